Every room a player hosts appears in the public room list, so two friends who want to play a floor together cannot keep a stranger from taking the second place. Let the host choose to keep a room out of the list. The host needs to be able to read the hosted room's number and pass it on. The other player needs to be able to join by typing that number, with text that cannot be a room number refused before any join is attempted. Hosting without the new choice, and joining from the list, must work as they do now.

Hosting goes through one call to PhotonNetwork.CreateRoom, with a random number as the name, then true and true, MAX_PLAYERS and the properties. In Photon the first of those two flags says whether the lobby lists the room, and the second whether it is open to join. Both are fixed, so every hosted room is listed. MAX_PLAYERS is 2, so the first person to pick the room from the list takes the only free place.

Photon already supports what is wanted. A room created as not visible is left out of the listing but can still be joined by its name. Turning the first flag off is therefore the heart of the change, while the second has to stay true or the invited friend could not get in either. I don't need a password, a new room property or any change to what is stored in the room.

The flag alone would not be usable, though. The room's name is generated inside the call's argument and kept nowhere in this method, so a host of an unlisted room would have no number from here to pass on. I take the number into a local first, hand it to CreateRoom, and keep it in _hostedRoomNumber, readable through HostedRoomNumber. CreateRoom's result already goes into _isServer, so I keep the number only when that result is true and store an empty string otherwise.

For the choice itself I prefer a property, IsRoomUnlisted, to a parameter on LaunchServer. The level selection screen calls LaunchServer with no arguments, and a property leaves that call alone while a toggle elsewhere can set the choice beforehand. It starts as false, so the visibility argument !_isRoomUnlisted is true, exactly what is passed today. It stays as set until somebody changes it, which suits a toggle: a player who hosts several unlisted rooms in a row does not have to choose again each time.

On the joining side, JoinRoom takes a name and a guid and passes only the name to Photon. A room card supplies both from the list, but a friend with a spoken number has no card. JoinRoom should keep accepting whatever it is given, because the names it receives come from real rooms. Typed text is different, so it gets its own entrance, JoinRoomByNumber, which checks the text and then goes through JoinRoom with an empty guid. That way _isServer is still set to false in one place when joining.

The check has to agree with the names LaunchServer makes. Random.Range with integers excludes its upper bound, so Range(1000, 10000) yields 1000 to 9999. I name those bounds ROOM_NUMBER_MIN and ROOM_NUMBER_END and use them both where the number is drawn and where typed text is checked, with a strict comparison at the top. If the range is ever widened, the two sides cannot drift apart.

Take the typed text " 4821 " with a space on each side. Today the only way in is JoinRoom, which would hand Photon the string with its spaces, and that probably matches no room. With the new method int.TryParse accepts the surrounding spaces, the number 4821 is within the bounds, and JoinRoom receives "4821". For "482" the parse succeeds but the value is below 1000, so the method returns false and Photon is never asked. "10000", "abc" and null are refused the same way, since TryParse returns false for null rather than throwing.

On the hosting side, suppose the draw gives 4821. Today CreateRoom receives "4821", true, true, 2 and the properties. With IsRoomUnlisted left false it receives the same values, and with it set to true only the first flag changes to false. In both cases HostedRoomNumber reads "4821" once CreateRoom returns true, so a listed room's number can be told to a friend as well.

The stored number must not outlive the room. LeaveRoom clears it beside the reset of _isServer, and JoinRoom clears it too, because joining another room means this player no longer hosts. One limit remains: CreateRoom's result probably means only that the request was sent, so the service could still refuse the name later, for instance when the number is taken. _isServer already has that weakness, and I leave it as it is.

A test should pin down that the default choice still creates a visible, open room for two, and that the unlisted choice changes only visibility. It should check that HostedRoomNumber equals the name given to CreateRoom, and is empty after a false result, after LeaveRoom and after JoinRoom. For typed numbers, 1000 and 9999 should be joined, while 999, 10000, letters and null should return false without reaching Photon. The toggle and the number field on the screens still have to be built on top of this.

@@ -13,6 +13,13 @@
 	/// </summary>
 	const int MAX_PLAYERS = 2;
 
+	/// <summary>
+	/// A room's name is a number of four digits: from the first of these up to the second, which is
+	/// itself left out.
+	/// </summary>
+	const int ROOM_NUMBER_MIN = 1000;
+	const int ROOM_NUMBER_END = 10000;
+
 	public bool _isServer = false;
 	public GameObject _networkComponentPrefab;
 	bool _isMultiplayerEnabled = false;
@@ -69,6 +76,27 @@
 	int _nid = 0;
 
 	/// <summary>
+	/// Whether the rooms this player hosts are left out of the room list, to be joined only by their
+	/// number. Off at first: a hosted room is listed.
+	/// </summary>
+	public bool IsRoomUnlisted
+	{
+		get { return _isRoomUnlisted; }
+		set { _isRoomUnlisted = value; }
+	}
+	bool _isRoomUnlisted = false;
+
+	/// <summary>
+	/// The number of the room this player hosts, for the host to tell to a friend; empty when this
+	/// player hosts none.
+	/// </summary>
+	public string HostedRoomNumber
+	{
+		get { return _hostedRoomNumber; }
+	}
+	string _hostedRoomNumber = string.Empty;
+
+	/// <summary>
 	/// The name shown for a player's or a room's short name: the word for player before it.
 	/// </summary>
 	public string GetPlayerNameFull(string nickName)
@@ -85,7 +113,9 @@
 		Hashtable properties = new Hashtable();
 		properties[RoomCustomPropertiesType.LevelID.ToString()] = GameManager.Instance.SelectedStageId;
 		properties[RoomCustomPropertiesType.PHOTON_FLG.ToString()] = IsPhotonEnabled.ToString();
-		_isServer = PhotonNetwork.CreateRoom(Random.Range(1000, 10000).ToString(), true, true, MAX_PLAYERS, properties);
+		string roomNumber = Random.Range(ROOM_NUMBER_MIN, ROOM_NUMBER_END).ToString();
+		_isServer = PhotonNetwork.CreateRoom(roomNumber, !_isRoomUnlisted, true, MAX_PLAYERS, properties);
+		_hostedRoomNumber = _isServer ? roomNumber : string.Empty;
 	}
 
 	/// <summary>
@@ -115,6 +145,7 @@
 	public void LeaveRoom()
 	{
 		PhotonNetwork.LeaveRoom();
+		_hostedRoomNumber = string.Empty;
 		_isServer = false;
 		_isMultiplayerEnabled = false;
 	}
@@ -126,7 +157,27 @@
 	public void JoinRoom(string room, string guid)
 	{
 		_isServer = false;
+		_hostedRoomNumber = string.Empty;
 		PhotonNetwork.JoinRoom(room);
+	}
+
+	/// <summary>
+	/// Joins the room whose number the player typed, listed or not; spaces around the number do not
+	/// matter. Returns false, and joins nothing, when the text cannot be a room's number.
+	/// </summary>
+	public bool JoinRoomByNumber(string typedNumber)
+	{
+		int number;
+		if (!int.TryParse(typedNumber, out number))
+		{
+			return false;
+		}
+		if (number < ROOM_NUMBER_MIN || number >= ROOM_NUMBER_END)
+		{
+			return false;
+		}
+		JoinRoom(number.ToString(), string.Empty);
+		return true;
 	}
 
 	/// <summary>
